When sending a command over the serial link fails, the error carries only the port's own message, the same whether the text broke off partway or only its carriage return failed. The error should say how far the command got, so a failed install step can be diagnosed.

WriteSerial sends a command in two stages: each character on its own with a 10 ms pause, then, after a one second wait, the carriage return. Either stage can throw, and both catch blocks do the same thing: they set error to e.Message and return false. The exception knows nothing about the command, so the one fact this method alone holds, namely where in the sequence the write stopped, is lost. That matters because the two failures probably leave the device in different states: part of a command in one case, a whole but unterminated one in the other.

I want the position in the error text. The loop has no position today, so I count through the message by index and report the failing character as one-based, along with the length. I prefer "failed at character 2" to "1 character sent", because after a timeout it is not certain whether the failing character went out. Quoting the command itself is tempting, but the caller already has it, and it can contain control characters: InstallBootLoader passes "\r" as a message. The port's own message stays at the end, so no detail is lost.

Take "AT" with a port whose exception reads "The write timed out." Today a failure on the T and a failure on the carriage return both give exactly that sentence. Afterwards the first gives "Write failed at character 2 of 2, before the closing carriage return: The write timed out." and the second gives "Write failed at the closing carriage return, after 2 command characters: The write timed out." An empty message skips the loop, so a failure there reports 0 command characters, which is true.

The return values, the pacing and the early exit stay as they are, so a caller that branches on the boolean is unaffected. The error text does change for anyone who displays it, and it still has to be checked that nothing compares it with a fixed string. A test should make the port fail on the first character, on the last one and on the carriage return, and pin the three texts and the false result.

@@ -39,16 +39,19 @@
             error = string.Empty;
             // Characters are paced 10 ms apart. For "AT", that is about 20 ms, then a 1 s pause
             // before "\r". An empty message sends only "\r". A failed write skips the rest,
-            // including "\r".
-            foreach (char c in message)
+            // including "\r", and the error says which character it stopped at.
+            for (int i = 0; i < message.Length; i++)
             {
                 try
                 {
-                    serialPort.Write(c.ToString());
+                    serialPort.Write(message[i].ToString());
                 }
                 catch (Exception e)
                 {
-                    error = e.Message;
+                    // The failing character itself may or may not have gone out.
+                    error = string.Format(
+                        "Write failed at character {0} of {1}, before the closing carriage return: {2}",
+                        i + 1, message.Length, e.Message);
                     return false;
                 }
                 Thread.Sleep(10);
@@ -61,7 +64,10 @@
             }
             catch (Exception e)
             {
-                error = e.Message;
+                // The command text has been written by now; only its terminator failed.
+                error = string.Format(
+                    "Write failed at the closing carriage return, after {0} command characters: {1}",
+                    message.Length, e.Message);
                 return false;
             }
 
